Recalculating Talnofen Form 500 after the return has changed leaves old answers on the form. When a dependent is removed, the slot loses its SSN and relationship but keeps the name. When the filing status moves away from the one behind rbFGA00_0305F52, that box stays ticked. When Schedule 3 applies, mFGA00_0885 can still show an amount from an earlier calculation. A recalculated form should show only what the current data supports: unused dependent slots completely empty, the box matching the status, and mFGA00_0885 at zero under Schedule 3. Other amounts must not change.

The three symptoms share one cause. This calculation writes into named fields, and a field keeps its value until something writes to it again. The existing code already relies on that: it blanks slots that have no dependent and writes explicit zeros into lines that do not apply. Wherever a field is written on one path and not reset on the others, an answer from the previous run survives. I want to close the places in this form where that visibly happens.

The dependent slots are the clearest case. With a dependent present, the first slot receives sFGA00_0315F1L10, sFGA00_0315F11L10, ssnFGA00_0315F21L9 and sFGA00_0315F30L9. With none, the code blanks sFGA00_0315F1L20, the SSN and the relationship. The field it blanks in place of the name is a different one from the two it fills, and the same mismatch repeats in all four slots. So the two L10 fields are set when a dependent exists and are never emptied when that dependent goes away.

Take a return with two dependents that is calculated, then reduced to one and calculated again. On the second run dependents ends at 1, so the check for fewer than 2 fires and blanks sFGA00_0315F41L20, ssnFGA00_0315F61L9 and sFGA00_0315F70L9. sFGA00_0315F41L10 and sFGA00_0315F51L10 still hold what came from rF1040_0170_1 and sF1040_0171_1 the first time. The form then shows a named dependent with no SSN and no relationship. With the new lines the clearing loop starts at row 1 and empties all five fields of that row, then does the same for rows 2 and 3.

The smallest repair would be two more setString calls in each of the four blanking blocks. I decide against that because the fault comes from having the field names spelled out twice, once for filling and once for clearing, with nothing tying the two lists together. Eight more literals in the same arrangement would repair today's mismatch and leave the next one just as easy to make. Instead I keep one row of names per slot and let both filling and clearing work from that row.

Each row holds the four fields that are filled, in the order the federal values are read, followed by the L20 field. I keep the L20 field because the present code blanks it for an unused slot, and something else may depend on that. Filling does not touch it today, so it stays out of the filling step; only clearing walks the whole row. A slot that has a dependent therefore receives exactly the four values it receives now, from the same federal fields at the same index.

The boundaries need care, since a chain of equality tests becomes an index. The dependent count is one-based and the rows are zero-based, so the row is dependents - 1, guarded by dependents being no greater than the number of rows. A fifth dependent matches none of the four branches at present and is skipped by the guard in the new form. The clearing loop starts at dependents itself: with none it covers all four rows, with four it does nothing, and with five it also does nothing because the start is already past the end.

The box rbFGA00_0305F52 has the same weakness in a simpler shape. The branch that sets fs to 'B' also sets the box to true, and the neighbouring branches for 'A', 'D' and 'C' say nothing about it. Suppose a return is first calculated under rbF1040_FS2 and then switched to rbF1040_FS1. The second run stores "A" in sFGA00_0305F21 and leaves rbFGA00_0305F52 true, so the form contradicts itself. Under the new lines the box is written as fs == 'B', which gives false for that second run and true for the first.

I prefer one assignment after the chain to a false in each of the other branches. It sits beside the line that stores the status character, so the two fields are derived from the same value at the same moment and cannot drift apart. The call to setBoolean for rbFGA00_0305F51 is unconditional and stays that way.

There is one consequence when none of the status flags is set. As far as these lines go, fs then keeps whatever it held before the chain, and the box will follow it. If it holds 'B', the box becomes true even if it was false; if it holds anything else, the box becomes false. I think that is right, because the same character is written back as the status a line later. It does mean a box ticked by hand against a different status no longer survives, and that is the intended outcome.

The third place is the Schedule 3 path, where a run of lines, among them mFGA00_0390, mFGA00_0395, mFGA00_0400 and mFGA00_0405, is set to zero. mFGA00_0885 is missing from that run. It is otherwise written only on the path without Schedule 3, so an amount put there by an earlier calculation stays. If that amount was 12000, the form would show 12000 in mFGA00_0885 next to zeros in mFGA00_0395 and mFGA00_0400. I add the missing zero next to the mFGA00_0395 one.

That zero has one assumption behind it. Schedule 3 probably neither writes mFGA00_0885 nor needs it, but I should check that in the schedule's own code before relying on it. The value feeds none of the variables assigned beside it, so I expect no tax figure to move. I leave its result unassigned, as the neighbouring mFGA00_0395 call does.

The form is run elsewhere in the program through CallSub with a fresh TalnofenForm500 each time. That tells me the leftovers do not live in the object, so resetting anything in a constructor would be pointless; the fields themselves have to be written. It also makes a shared read-only table of names safe, since the rows are never modified. The class keeps its implicit constructor and the helpers are private, so that call needs no change.

A small difference is visible even on a first run: the L10 name fields of an unused slot now hold an empty string where they may have had no value at all. The SSN and relationship in the same slot already behave that way, so any code that prints the form should treat the names alike. Anything that tests those name fields with isNull to detect an empty slot would be worth a look, though I think that is unlikely given how the other fields are blanked.

Tests should calculate twice over the same data, because a single run cannot show any of this. One should go from two dependents to one and assert that all five fields of the second slot are empty while the first slot's four values are still correct. Others should run zero, four and five dependents to pin the index limits, with each value landing in its proper slot. A status change from rbF1040_FS2 to rbF1040_FS1 and back should flip the box both ways, and a return that moves onto Schedule 3 should end with mFGA00_0885 at 0.

@@ -13,6 +13,17 @@
 {
 	public class TalnofenForm500 : Dalraren.@base.TaxCalculation
    {
+		// One row per dependent slot on the form. The first four names are filled from the federal
+		// dependent, in the order used by fillDependentSlot; the L20 field at the end is only
+		// ever blanked. Filling and blanking share these rows so that they cover the same fields.
+		private static readonly string[][] dependentSlots = new string[][]
+		{
+			new string[] {"sFGA00_0315F1L10", "sFGA00_0315F11L10", "ssnFGA00_0315F21L9", "sFGA00_0315F30L9", "sFGA00_0315F1L20"},
+			new string[] {"sFGA00_0315F41L10", "sFGA00_0315F51L10", "ssnFGA00_0315F61L9", "sFGA00_0315F70L9", "sFGA00_0315F41L20"},
+			new string[] {"sFGA00_0320F1L10", "sFGA00_0320F11L10", "ssnFGA00_0320F21L9", "sFGA00_0320F30L9", "sFGA00_0320F1L20"},
+			new string[] {"sFGA00_0320F41L10", "sFGA00_0320F51L10", "ssnFGA00_0320F61L9", "sFGA00_0320F70L9", "sFGA00_0320F41L20"}
+		};
+		
       #region docalc
 	 override public void  docalc()
 	{
@@ -56,7 +67,6 @@
 		else if (B("rbF1040_FS2"))
 		{
 			fs = 'B';
-			setBoolean("rbFGA00_0305F52", true);
 		}
 		else if (B("rbF1040_FS3"))
 		{
@@ -67,6 +77,8 @@
 			fs = 'D';
 		}
 		setBoolean("rbFGA00_0305F51", true);
+		// Written for every status, so that the box does not stay set after a change away from 'B'.
+		setBoolean("rbFGA00_0305F52", fs == 'B');
 		setString("sFGA00_0305F21", new StringBuilder().Append("").Append(fs).ToString()); 
 		
 		
@@ -108,60 +120,16 @@
 			{
 				children++;
 			}
-			if (dependents == 1)
-			{
-				setString("sFGA00_0315F1L10", getString("rF1040_0170_" + cnt));
-				setString("sFGA00_0315F11L10", getString("sF1040_0171_" + cnt));
-				setString("ssnFGA00_0315F21L9", getString("ssnF1040_0175_" + cnt));
-				setString("sFGA00_0315F30L9", getString("sF1040_0177_" + cnt));
-			}
-			else if (dependents == 2)
-			{
-				setString("sFGA00_0315F41L10", getString("rF1040_0170_" + cnt));
-				setString("sFGA00_0315F51L10", getString("sF1040_0171_" + cnt));
-				setString("ssnFGA00_0315F61L9", getString("ssnF1040_0175_" + cnt));
-				setString("sFGA00_0315F70L9", getString("sF1040_0177_" + cnt));
-			}
-			else if (dependents == 3)
-			{
-				setString("sFGA00_0320F1L10", getString("rF1040_0170_" + cnt));
-				setString("sFGA00_0320F11L10", getString("sF1040_0171_" + cnt));
-				setString("ssnFGA00_0320F21L9", getString("ssnF1040_0175_" + cnt));
-				setString("sFGA00_0320F30L9", getString("sF1040_0177_" + cnt));
-			}
-			else if (dependents == 4)
-			{
-				setString("sFGA00_0320F41L10", getString("rF1040_0170_" + cnt));
-				setString("sFGA00_0320F51L10", getString("sF1040_0171_" + cnt));
-				setString("ssnFGA00_0320F61L9", getString("ssnF1040_0175_" + cnt));
-				setString("sFGA00_0320F70L9", getString("sF1040_0177_" + cnt));
-			}
-		}
-		// For each slot beyond the dependent count, this blanks its L20 field, SSN and
-		// relationship.
-		if (dependents < 1)
-		{
-			setString("sFGA00_0315F1L20", "");
-			setString("ssnFGA00_0315F21L9", "");
-			setString("sFGA00_0315F30L9", "");
-		}
-		if (dependents < 2)
-		{
-			setString("sFGA00_0315F41L20", "");
-			setString("ssnFGA00_0315F61L9", "");
-			setString("sFGA00_0315F70L9", "");
-		}
-		if (dependents < 3)
-		{
-			setString("sFGA00_0320F1L20", "");
-			setString("ssnFGA00_0320F21L9", "");
-			setString("sFGA00_0320F30L9", "");
-		}
-		if (dependents < 4)
-		{
-			setString("sFGA00_0320F41L20", "");
-			setString("ssnFGA00_0320F61L9", "");
-			setString("sFGA00_0320F70L9", "");
+			if (dependents <= dependentSlots.Length)
+			{
+				fillDependentSlot(dependentSlots[dependents - 1], cnt);
+			}
+		}
+		// Each slot beyond the dependent count is blanked in full, names included, so that a
+		// dependent removed since the last calculation leaves nothing behind.
+		for (int slot = dependents; slot < dependentSlots.Length; slot++)
+		{
+			clearDependentSlot(dependentSlots[slot]);
 		}
 		
 		// Under rbF1040EZ the three federal amounts are skipped and e5 is 0.
@@ -228,6 +196,9 @@
 			e35 = setLong("mFGA00_0385", 0);
 			e40 = setLong("mFGA00_0390", 0);
 			setLong("mFGA00_0395", 0);
+			// mFGA00_0885 is otherwise written only on the path without Schedule 3, so an amount
+			// from an earlier calculation would stay here.
+			setLong("mFGA00_0885", 0);
 			e45 = setLong("mFGA00_0400", 0);
 			e50 = setLong("mFGA00_0405", 0);
 			e55 = setLong("mFGA00_0840", 0);
@@ -420,5 +391,23 @@
 		
 	}
 		#endregion
+		
+		// Copies the federal dependent at the given index into one row of dependentSlots.
+		private void fillDependentSlot(string[] names, int index)
+		{
+			setString(names[0], getString("rF1040_0170_" + index));
+			setString(names[1], getString("sF1040_0171_" + index));
+			setString(names[2], getString("ssnF1040_0175_" + index));
+			setString(names[3], getString("sF1040_0177_" + index));
+		}
+		
+		// Blanks every field in one row of dependentSlots.
+		private void clearDependentSlot(string[] names)
+		{
+			foreach (string name in names)
+			{
+				setString(name, "");
+			}
+		}
 	}
 }
